The MVC helper class produced by the code generator builds filter conditions in GetWhereValue that depend on exactly how the value is typed. A Decimal filter of 0.000, or a Numeric filter of 0.0 or 00, matches only zero and not the NULL rows that a plain 0 includes. A Boolean filter of False or FALSE is treated as true in the C# output, while the Visual Basic output depends on the project's Option Compare setting. Filters should be read by meaning rather than spelling, and the C# and Visual Basic outputs should behave the same way.

For the two MVC application types, the generator emits a GetWhereValue helper into the Functions class. It turns a column name, a filter string and a FieldType into one SQL condition. The zero and boolean handling in it compares the incoming text against fixed literals. In the C# output the Boolean case tests data == "false". The Numeric case tests data == "0". The Decimal case tests three spellings: "0", "0.0" and "0.00". Only those exact strings reach the branch that also matches NULL columns. Everything else falls through to GetSqlNumber, which round-trips the text through decimal with the invariant culture.

The result is that two filters meaning the same thing produce different SQL. Today a Decimal filter of 0.00 on Price gives ([Price] = 0.00 OR [Price] IS NULL). A filter of 0.000 gives [Price] = 0.000, so rows where Price is NULL drop out. A Numeric filter of 0.0 on Qty gives [Qty] = 0.0 rather than the zero-or-null condition that 0 gets. The existing comment even says so for 0.000. Nothing principled separates two decimal places from three. The list of spellings is just where someone stopped typing.

The Boolean case has the same problem, and here the two languages also disagree. In C#, == on strings is ordinal, so a value of False coming from a form or query string produces [Active] = 1, the opposite of what was asked for. The Visual Basic output uses =, which follows Option Compare. Under Option Compare Text, False selects the false-or-null condition. Under Binary it behaves like C#. The comment on that VB line admits the divergence. A helper file generated from one template should not change meaning with the target language or a project setting.

I want to decide "is this zero" by value, not by spelling. I will add a small private helper to the generated class, emitted alongside GetSqlText and GetSqlNumber. It calls Decimal.TryParse with NumberStyles.Number and the invariant culture and returns whether the parsed value equals zero. I pick NumberStyles.Number deliberately: it is the style that Decimal.Parse(string, IFormatProvider) uses inside GetSqlNumber. The zero test therefore accepts exactly the texts that GetSqlNumber can turn into a literal, no more and no fewer. If the two disagreed, some value could be judged zero and then fail to format, or the reverse.

Since Numeric and Decimal then share the same logic, I will merge them into a stacked case in C# and a comma-separated Case in VB. That is shorter, and it removes the risk of the two branches drifting apart again. Numeric gains the decimal-spelled zeros this way. A filter of 0.0 on an integer column logically means zero, so that is correct.

The zero branch also changes what it emits. Today it concatenates data itself into the SQL. That was fine while data could only be one of a few fixed literals. Once the branch accepts any zero by value, the raw text could carry spaces or grouping characters. So the zero branch will go through GetSqlNumber as the non-zero branch already does. For the spellings that worked before, the output is unchanged: 0 stays 0 and 0.00 stays 0.00, because decimal keeps its scale when printed. A spelling like 00 now prints as 0.

For Boolean I will use String.Equals with StringComparison.OrdinalIgnoreCase in both languages. In the VB output this is written as [String].Equals, matching how the template already escapes String elsewhere. This makes the result independent of Option Compare. False, FALSE and false all select the false-or-null condition. Anything else, including null, still produces = 1, because String.Equals with a null first argument simply returns false.

I considered a few alternatives. One was extending the literal lists with more spellings, which only moves the cut-off. Another was trimming trailing zeros with string operations, which misses 00, leading spaces and grouping. A third was reusing GetSqlNumber's output and comparing that against "0", but GetSqlNumber preserves scale, so 0.000 would print as 0.000 and still not equal "0". Parsing once and comparing the decimal value is the only form that is exact. It is also cheap.

Error behaviour has to stay as it is. Today a non-numeric Numeric or Decimal filter reaches GetSqlNumber, and Decimal.Parse throws FormatException. A null reaches it and throws ArgumentNullException. With the new helper, TryParse returns false for both without throwing, so the code takes the non-zero branch and GetSqlNumber throws exactly as before. The existing comment above the GetSqlNumber template stays true. I do not want the zero test to swallow bad input silently.

A few edge cases. A Decimal filter such as " 0 " with surrounding spaces parses as zero under NumberStyles.Number. It now matches nulls and emits 0, where today it already went to GetSqlNumber and emitted 0 alone. Text that looks like zero only under another culture, such as 0,00 read with comma as the decimal separator, is parsed invariantly. Commas are group separators there, so it is still zero. The String, Date and default cases keep their GetSqlText quoting untouched. The bracket-doubling of fieldName before the switch is also unaffected.

Beyond the two switch blocks, the generator needs the helper emitted in both languages, right after GetSqlNumber in each. The comments beside the templates must also be corrected. The C# comment currently says only exact lowercase false matches and lists the three Decimal spellings. The VB comment says behaviour depends on Option Compare. Both become false and need rewording. The helper only appears inside the MVC block, so the Web Forms outputs, including the ASPNET45 file the existing test generates, are byte-for-byte unchanged.

For the Visual Basic template I need to keep the generator's quirks. Integer division is not involved here, and the new code uses no backslashes. The comparison value = 0 compares a Decimal with an Integer literal, which VB widens without complaint. The helper declares Dim value As Decimal before TryParse, which is the usual VB pattern for a ByRef out argument.

Tests should generate an ASPNETMVC file in each language and assert several things. The text should contain the new zero test and the case-insensitive boolean comparison. The old literal comparisons such as data == "0.00" should be gone. The C# output should still compile in a small harness. If the tests can compile and invoke the generated C# class, they should pin these values: Decimal 0.000 on Price yields ([Price] = 0.000 OR [Price] IS NULL); Numeric 0 on Qty yields ([Qty] = 0 OR [Qty] IS NULL); Numeric 12 yields [Qty] = 12; Boolean FALSE on Active yields ([Active] = 0 OR [Active] IS NULL); Boolean null yields [Active] = 1; and Numeric abc still throws FormatException.

@@ -300,25 +300,23 @@
                     builder.AppendLine("                    return \"[\" + fieldName + \"] LIKE '%\" + GetSqlText(data) + \"%'\";");
                     builder.AppendLine("                case FieldType.Date:");
                     builder.AppendLine("                    return \"[\" + fieldName + \"] = '\" + GetSqlText(data) + \"'\";");
-                    // Only the exact lowercase text false selects the false-or-null condition; any
-                    // other value, including False or null, produces = 1.
+                    // The text false in any letter case (false, False, FALSE) selects the
+                    // false-or-null condition through an ordinal case-insensitive comparison; any
+                    // other value, including null, produces = 1.
                     builder.AppendLine("                case FieldType.Boolean:");
-                    builder.AppendLine("                    if (data == \"false\")");
+                    builder.AppendLine("                    if (String.Equals(data, \"false\", StringComparison.OrdinalIgnoreCase))");
                     builder.AppendLine("                        return \"([\" + fieldName + \"] = 0 OR [\" + fieldName + \"] IS NULL)\";");
                     builder.AppendLine("                    else");
                     builder.AppendLine("                        return \"[\" + fieldName + \"] = 1\";");
-                    // Numeric and Decimal treat a zero literal as also matching NULL columns, so 0
-                    // on Qty gives ([Qty] = 0 OR [Qty] IS NULL) while 12 gives [Qty] = 12. Decimal
-                    // recognizes only the spellings 0, 0.0 and 0.00, so 0.000 takes the
-                    // GetSqlNumber path and matches zero alone.
+                    // Numeric and Decimal share one branch that decides by value whether the
+                    // filter is zero, so every spelling of zero such as 0, 00, 0.0 or 0.000 also
+                    // matches NULL columns. Both results emit the literal through GetSqlNumber:
+                    // 0 on Qty gives ([Qty] = 0 OR [Qty] IS NULL), 0.000 on Price gives
+                    // ([Price] = 0.000 OR [Price] IS NULL) and 12 on Qty gives [Qty] = 12.
                     builder.AppendLine("                case FieldType.Numeric:");
-                    builder.AppendLine("                    if (data == \"0\")");
-                    builder.AppendLine("                        return \"([\" + fieldName + \"] = \" + data + \" OR [\" + fieldName + \"] IS NULL)\";");
-                    builder.AppendLine("                    else");
-                    builder.AppendLine("                        return \"[\" + fieldName + \"] = \" + GetSqlNumber(data);");
                     builder.AppendLine("                case FieldType.Decimal:");
-                    builder.AppendLine("                    if (data == \"0\" || data == \"0.0\" || data == \"0.00\")");
-                    builder.AppendLine("                        return \"([\" + fieldName + \"] = \" + data + \" OR [\" + fieldName + \"] IS NULL)\";");
+                    builder.AppendLine("                    if (IsSqlZero(data))");
+                    builder.AppendLine("                        return \"([\" + fieldName + \"] = \" + GetSqlNumber(data) + \" OR [\" + fieldName + \"] IS NULL)\";");
                     builder.AppendLine("                    else");
                     builder.AppendLine("                        return \"[\" + fieldName + \"] = \" + GetSqlNumber(data);");
                     // Any FieldType not listed, like Date above, becomes a quoted equality with
@@ -346,6 +344,20 @@
                     builder.AppendLine("        private static string GetSqlNumber(string text)");
                     builder.AppendLine("        {");
                     builder.AppendLine("            return Decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);");
+                    builder.AppendLine("        }");
+                    builder.AppendLine("");
+                    // Generated zero test parses with the same number style and culture that
+                    // GetSqlNumber's Decimal.Parse uses, then compares the value, so 0, 00 and
+                    // 0.000 are all zero. Null and non-numeric text return false and are left to
+                    // GetSqlNumber, which still throws for them.
+                    builder.AppendLine("        private static bool IsSqlZero(string text)");
+                    builder.AppendLine("        {");
+                    builder.AppendLine("            decimal value;");
+                    builder.AppendLine("");
+                    builder.AppendLine("            if (!Decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value))");
+                    builder.AppendLine("                return false;");
+                    builder.AppendLine("");
+                    builder.AppendLine("            return value == 0;");
                     builder.AppendLine("        }");
                     builder.AppendLine("");
                     // Generated pager start splits pages into blocks of numberOfPagesToShow and
@@ -562,23 +574,17 @@
                     builder.AppendLine("                Case FieldType.[Date]");
                     builder.AppendLine("                    Return \"[\" & fieldName & \"] = '\" & GetSqlText(data) & \"'\"");
                     builder.AppendLine("                Case FieldType.[Boolean]");
-                    // Visual Basic = on strings follows the project's Option Compare setting, so
-                    // whether False also matches here depends on that setting, unlike the fixed
-                    // ordinal comparison in the C# output.
-                    builder.AppendLine("                    If data = \"false\" Then");
+                    // An explicit ordinal case-insensitive comparison keeps the result independent
+                    // of the project's Option Compare setting and identical to the C# output.
+                    builder.AppendLine("                    If [String].Equals(data, \"false\", StringComparison.OrdinalIgnoreCase) Then");
                     builder.AppendLine("                        Return \"([\" & fieldName & \"] = 0 OR [\" & fieldName & \"] IS NULL)\"");
                     builder.AppendLine("                    Else");
                     builder.AppendLine("                        Return \"[\" & fieldName & \"] = 1\"");
                     builder.AppendLine("                    End If");
-                    builder.AppendLine("                Case FieldType.Numeric");
-                    builder.AppendLine("                    If data = \"0\" Then");
-                    builder.AppendLine("                        Return \"([\" & fieldName & \"] = \" & data & \" OR [\" & fieldName & \"] IS NULL)\"");
-                    builder.AppendLine("                    Else");
-                    builder.AppendLine("                        Return \"[\" & fieldName & \"] = \" & GetSqlNumber(data)");
-                    builder.AppendLine("                    End If");
-                    builder.AppendLine("                Case FieldType.[Decimal]");
-                    builder.AppendLine("                    If data = \"0\" OrElse data = \"0.0\" OrElse data = \"0.00\" Then");
-                    builder.AppendLine("                        Return \"([\" & fieldName & \"] = \" & data & \" OR [\" & fieldName & \"] IS NULL)\"");
+                    // Numeric and Decimal share the value-based zero test, as in the C# output.
+                    builder.AppendLine("                Case FieldType.Numeric, FieldType.[Decimal]");
+                    builder.AppendLine("                    If IsSqlZero(data) Then");
+                    builder.AppendLine("                        Return \"([\" & fieldName & \"] = \" & GetSqlNumber(data) & \" OR [\" & fieldName & \"] IS NULL)\"");
                     builder.AppendLine("                    Else");
                     builder.AppendLine("                        Return \"[\" & fieldName & \"] = \" & GetSqlNumber(data)");
                     builder.AppendLine("                    End If");
@@ -599,6 +605,18 @@
                     builder.AppendLine("            Return [Decimal].Parse(text, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)");
                     builder.AppendLine("        End Function");
                     builder.AppendLine("");
+                    // Same value-based zero test as the C# output, leaving null and non-numeric
+                    // text to GetSqlNumber.
+                    builder.AppendLine("        Private Shared Function IsSqlZero(text As String) As Boolean");
+                    builder.AppendLine("            Dim value As Decimal");
+                    builder.AppendLine("");
+                    builder.AppendLine("            If Not [Decimal].TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, value) Then");
+                    builder.AppendLine("                Return False");
+                    builder.AppendLine("            End If");
+                    builder.AppendLine("");
+                    builder.AppendLine("            Return value = 0");
+                    builder.AppendLine("        End Function");
+                    builder.AppendLine("");
                     // Same block arithmetic as the C# pager, with \ as integer division and Mod as
                     // the remainder.
                     builder.AppendLine("        Public Shared Function GetPagerStartPage(currentPage As Integer, numberOfPagesToShow As Integer, totalPages  As Integer) As Integer");
